The alarm rule wizard chooses its page sequence by asking the strategy it already has for its event type, and that strategy answers from the rule it was built with. If the wizard is given a rule after its pages exist, or a different rule, it can go on showing pages for the old one, or for no rule at all. When the wizard is on its first step, the sequence should always belong to the rule it holds now, and any replacement should be announced as today. Event type changes on the same rule, and unsupported types, must behave as before.

The weakness is in where the type comes from. Once a strategy exists, ChangeStrategy(int) calls the private overload with _strategy.CurrentType, and CurrentType reads the _wizardObject that the strategy was given when it was built. The context has its own rule in _wisardObject, but on that path it uses it only as a constructor argument, after the decision to rebuild has already been taken. So the question being asked is whether the old rule has changed type, when it should be whether the pages fit the rule held now.

The clearest failure starts with no rule. With _strategy null and _wisardObject null, a call with index 1 builds a WizardStepAlarmDetectionStrategy over null and announces it. Suppose the context then receives a rule whose Type is Input and is called with index 1 again. The strategy's own _wizardObject is still null, so CurrentType gives Detection, the Detection case sees the matching class, and nothing happens. The user stays on Detection pages built over no rule, and every later call ends the same way.

The second failure is quieter. Take rule A with Type Input and a strategy built over it, then put rule B, also Input, in the context. Today CurrentType reads A, gets Input, finds a WizardStepAlarmInputStrategy in place and keeps it. The class is right but the instance was constructed with A, so whatever its pages write probably goes to A while the wizard believes it is working on B. Checking the class alone can never catch this, because the class is the same for both rules.

How often this arises depends on the base context. I know the alarm rule wizard passes a context constructed with no arguments to its own base, so the rule must reach the context at some later moment. If the base clears _strategy whenever the rule is assigned, both sequences are harmless there, and that still has to be checked. Even so, this override should not lean on it: it has the current rule in hand and can decide correctly from that.

The new decision therefore takes the type from _wisardObject whenever there is one. It also remembers, in _strategyRule and _strategyType, which rule and type the present strategy was built for. A strategy is kept only if it exists, the context does not hold another rule, and the type equals the remembered one. In the first example the type becomes Input and the rule differs from the remembered null, so an Input strategy is built over the new rule and announced. In the second the type matches but B is not A, so the Input strategy is rebuilt over B.

I considered the smaller fix of passing _wisardObject.Type to the existing overload instead of _strategy.CurrentType. That would repair a null rule followed by an Input rule, but not a null rule followed by a Detection rule, nor A followed by B, since those cases keep the class. The rule's identity has to be part of the test. I compare with ReferenceEquals because what matters is which object the strategy was handed; two rules with equal contents are still two objects to be edited.

Another option is to let the strategy answer whether it suits a given rule. The context works with _strategy through CurrentType, so that would mean either widening the strategy interface or casting to the base class. It would also need the strategy to freeze the type it was built with, because CurrentType is live and follows the rule. The context is the place that builds strategies, so it already knows both facts at that moment, and two private fields hold them without touching any other type.

Remembering the type also takes over the job of the GetType() comparisons. Each supported type maps to exactly one strategy class, so comparing the type with the one last built gives the same answer as comparing classes. When the rule stays the same and its Type moves from Detection to Input, the remembered value is Detection, the new one is Input, and an Input strategy replaces the old one. When the type has not moved, the same instance stays, nothing is raised, and the user's pages survive a return to the first step.

With the decision made in one place, the switch has only one task left, which is to turn a type into a strategy. It becomes CreateStrategy and returns an IWizardAlarmStepStrategy, and the three copies of the check, the assignment and the call to RaiseOnChangeStrategy collapse into one sequence. The isCheckTypeStrategy flag goes as well. It existed only to keep _strategy.GetType() from being called on null, and no such call remains. The default branch still throws NotImplementedException, and since it throws before any assignment, _strategy and both remembered values stay as they were.

A context with no rule needs care, because I do not want a cleared rule to cause a rebuild. If _wisardObject is null, the type falls back to the strategy's CurrentType, or to Detection when there is no strategy, which is what happens today. A null rule also never counts as another rule. So a strategy built over an Input rule stays in place when the context loses that rule, as long as the old rule still reports Input. The very first call without a rule still yields a Detection strategy over null.

Order matters around the notification. The fields are set before RaiseOnChangeStrategy, so if a handler leads back into ChangeStrategy, the second call finds a strategy that matches its rule and returns. Setting them afterwards would make such a call see the new strategy next to the old rule and build again. The guard on index stays first, so an index of 2 leaves everything alone even if the rule has just been replaced; the new rule takes effect at the next call with an index of 1 or less.

The enum is spelled with its full namespace throughout, and this work adds a field and a fallback that need it too. I give it an alias at the top and use the short name everywhere, including in CurrentType, whose result does not change. An alias brings in just that one name, so it is safer than importing the whole enum namespace. The opening comment also has to change, since it says a rebuild depends on the type no longer matching the strategy's class, and that will be only part of the truth.

Tests should drive the context with index 1 and count the announcements. Null then an Input rule should give two, the second an Input strategy; null then a Detection rule should also give two, with a different instance each time. A then B, both Input, should give two instances, while the same rule called twice with a steady type should give one. Changing the type on one rule should still swap the class, an index of 2 should announce nothing, and an unsupported type should still throw and leave the earlier strategy in place.

@@ -3,13 +3,14 @@
  * from WizardAlarmStepStrategyBase, which adds the type page numbered 1 first; the Detection,
  * External or Input subclass then adds its source page and the shared template and mode pages.
  * ChangeStrategy acts only for an index of 1 or less, and builds and announces a new strategy
- * through RaiseOnChangeStrategy only when none exists yet or the rule's type no longer matches the
- * current strategy's class.
+ * through RaiseOnChangeStrategy only when none exists yet, the context holds another rule than the
+ * one the strategy was built over, or the type differs from the one it was built for.
  */
 using GARVOLIX.ViewModels.Configs.ConfigAlarms.Rules.WizardPages;
 using GARVOLIX.ViewModels.Configs.ConfigAlarms.Rules.WizardPages.Base;
 using GARVOLIX.ViewModels.Configs.ConfigAlarms.Rules.WizardStepStrategy.Interfaces;
 using GARVOLIX.ViewModels.Wizard.WizardStepStrategy;
+using MarshalAlarmEventType = GARVOLIX.MarshalObjects.Marshal.Alarm.Rules.Enums.MarshalAlarmEventType;
 
 namespace GARVOLIX.ViewModels.Configs.ConfigAlarms.Rules.WizardStepStrategy
 {
@@ -17,6 +18,14 @@
         WizardStepContext<IWizardAlarmRules, WizardAlarmRulePageBase, IWizardAlarmStepStrategy>,
         IWizardAlarmStepContext
     {
+        #region Fields
+
+        // The rule and the event type that the current strategy was built for.
+        private IWizardAlarmRules _strategyRule;
+        private MarshalAlarmEventType _strategyType;
+
+        #endregion
+
         #region Methods
 
         protected override void ChangeStrategy(int index)
@@ -25,52 +34,36 @@
             if (index>1)
                 return;
 
-            if(_strategy==null)
-            {
-                // With no strategy yet, the type check is switched off because _strategy.GetType()
-                // would fail on null; without a wizard object a Detection strategy is built,
-                // matching CurrentType's default.
-                if(_wisardObject!=null)
-                    ChangeStrategy(_wisardObject.Type, false);
-                else
-                {
-                    _strategy = new WizardStepAlarmDetectionStrategy(_wisardObject);
-                    RaiseOnChangeStrategy(_strategy);
-                }
+            // The rule held now gives the type, not the one the strategy was built over. With no
+            // rule the strategy's own type stands, or Detection when there is no strategy either,
+            // matching CurrentType's default.
+            var type = _wisardObject != null
+                ? _wisardObject.Type
+                : _strategy != null ? _strategy.CurrentType : MarshalAlarmEventType.Detection;
+
+            // The same rule with an unchanged type keeps the same instance and its pages. Another
+            // rule needs a new strategy even when its type is the same; losing the rule does not.
+            var isOtherRule = _wisardObject != null && !ReferenceEquals(_wisardObject, _strategyRule);
+            if (_strategy != null && !isOtherRule && type == _strategyType)
                 return;
-            }
 
-            // Rebuilds only on a type change: a Detection strategy whose rule now reports Input is
-            // replaced by a WizardStepAlarmInputStrategy, while an unchanged type keeps the same
-            // instance and its pages.
-            ChangeStrategy(_strategy.CurrentType);
+            _strategy = CreateStrategy(type);
+            // Recorded before the announcement, so a handler that leads back here finds a match.
+            _strategyRule = _wisardObject;
+            _strategyType = type;
+            RaiseOnChangeStrategy(_strategy);
         }
 
-        private void ChangeStrategy(GARVOLIX.MarshalObjects.Marshal.Alarm.Rules.Enums.MarshalAlarmEventType type, bool isCheckTypeStrategy = true)
+        private IWizardAlarmStepStrategy CreateStrategy(MarshalAlarmEventType type)
         {
             switch (type)
             {
-                case GARVOLIX.MarshalObjects.Marshal.Alarm.Rules.Enums.MarshalAlarmEventType.Detection:
-                    if (!isCheckTypeStrategy || _strategy.GetType() != typeof(WizardStepAlarmDetectionStrategy))
-                    {
-                        _strategy = new WizardStepAlarmDetectionStrategy(_wisardObject);
-                        RaiseOnChangeStrategy(_strategy);
-                    }
-                    break;
-                case GARVOLIX.MarshalObjects.Marshal.Alarm.Rules.Enums.MarshalAlarmEventType.External:
-                    if (!isCheckTypeStrategy || _strategy.GetType()!=typeof(WizardStepAlarmExternalStrategy))
-                    {
-                        _strategy = new WizardStepAlarmExternalStrategy(_wisardObject);
-                        RaiseOnChangeStrategy(_strategy);
-                    }
-                    break;
-                case GARVOLIX.MarshalObjects.Marshal.Alarm.Rules.Enums.MarshalAlarmEventType.Input:
-                    if (!isCheckTypeStrategy || _strategy.GetType() != typeof(WizardStepAlarmInputStrategy))
-                    {
-                        _strategy = new WizardStepAlarmInputStrategy(_wisardObject);
-                        RaiseOnChangeStrategy(_strategy);
-                    }
-                    break;
+                case MarshalAlarmEventType.Detection:
+                    return new WizardStepAlarmDetectionStrategy(_wisardObject);
+                case MarshalAlarmEventType.External:
+                    return new WizardStepAlarmExternalStrategy(_wisardObject);
+                case MarshalAlarmEventType.Input:
+                    return new WizardStepAlarmInputStrategy(_wisardObject);
                 default:
                     // Event types other than Detection, External and Input throw
                     // NotImplementedException.
@@ -93,14 +86,14 @@
 
         #region Properties
 
-        public GARVOLIX.MarshalObjects.Marshal.Alarm.Rules.Enums.MarshalAlarmEventType CurrentType
+        public MarshalAlarmEventType CurrentType
         {
             get
             {
                 // A null rule reports Detection, so a strategy built without a rule still gives
                 // ChangeStrategy a type.
                 return _wizardObject == null
-                    ? GARVOLIX.MarshalObjects.Marshal.Alarm.Rules.Enums.MarshalAlarmEventType.Detection
+                    ? MarshalAlarmEventType.Detection
                     : _wizardObject.Type;
             }
         }
